A grid variable whose BasedOn reference does not resolve to a typed object gets a definition with no type, even when it is marked to use an existing variable whose type is known. Such variables should take that known type, so an unresolved reference does not needlessly lose it.

In EnumVariables, a node with a non-null BasedOn always takes the first branch. That branch resolves the referenced object against the model and applies an as cast to ITypedObject, so an object that is missing or of the wrong kind becomes null, and the null goes straight into the VariableDefinition. The else-if that reads UseExistingVariable and TypeInfo is never tried, because the choice depends only on whether BasedOn is set, not on whether it resolves.

I want TypeInfo to stand in only when the reference gives no type. Swapping the two branches would be shorter, but it would change the type of every variable that has both a working reference and an existing variable, and the reference is meant to win. Dropping the definition when the cast fails is no better, since callers get an entry for that node today and probably count on its name. So the branch stays where it is and still yields exactly one definition; only the type it passes comes from a small private helper next to the method.

Take a node named CustomerId with BasedOn set, UseExistingVariable true and a typed TypeInfo, where the reference resolves to something that is not an ITypedObject. The present lines yield CustomerId with a null type; the new ones yield CustomerId with the TypeInfo type. If the reference does resolve, both yield the referenced object's type.

The fallback respects UseExistingVariable, as the else-if does, so a TypeInfo on a node without that flag is still ignored and the type stays null. I use an as cast for TypeInfo in the helper, because a node that yields a null type today should not begin to throw if TypeInfo turns out not to be an ITypedObject. A test should pin down the resolved reference winning over TypeInfo, the fallback with the flag on, and the null type with the flag off or TypeInfo missing. Whatever consumes the definitions must already cope with TypeInfo types, since the else-if branch supplies them.

@@ -62,14 +62,12 @@
 			// none.
 			foreach(VariableNode var in GridVariables)
 			{
-				// A BasedOn reference takes priority over UseExistingVariable and TypeInfo, even
-				// when those are also set.
+				// A BasedOn reference that resolves to a typed object takes priority over
+				// UseExistingVariable and TypeInfo, even when those are also set.
 				if ((var.BasedOn != null))
 				{
-					// The referenced object is resolved against the model of the variable's own
-					// form designer part. The as cast yields null when that object does not
-					// implement ITypedObject, and the definition is still yielded in that case.
-					yield return new VariableDefinition((string) var.VariableName, var.BasedOn.GetKBObject(var.FormDesignerPart.Model) as ITypedObject);
+					// The definition is yielded even when no type can be found for it.
+					yield return new VariableDefinition((string) var.VariableName, GetBasedOnVariableType(var));
 				}
 				else if ((var.UseExistingVariable && var.TypeInfo != null))
 				{
@@ -88,5 +86,18 @@
 				yield return new VariableDefinition((string) GetVariableNameFromId("OrderedBy"), (eDBType) (eDBType.VARCHAR));
 			}
 		}
+
+		// The referenced object is resolved against the model of the variable's own form designer
+		// part. When it is not an ITypedObject, the TypeInfo of an existing variable stands in for
+		// it. The result is null when neither source gives a type.
+		private static ITypedObject GetBasedOnVariableType(VariableNode variable)
+		{
+			ITypedObject basedOnType = variable.BasedOn.GetKBObject(variable.FormDesignerPart.Model) as ITypedObject;
+			if (basedOnType == null && variable.UseExistingVariable)
+			{
+				return variable.TypeInfo as ITypedObject;
+			}
+			return basedOnType;
+		}
 	}
 }
